When both clear counts reach the top level, the medal sprites disappear as soon as the trophy texture is requested, so the player sees an empty spot while it loads, and for good if it never arrives. Keep the top-level medal on screen until the trophy is ready to replace it.

In SetMedal, when both levels equal AreaCounts.Count + 1, the code deactivates topMedal and bottomMedal and only then asks SGUtils for the trophy texture. The result arrives through the onLoadTrophy callback, so the load is probably asynchronous. That callback ignores iSuccess and only positions the object it receives. Nothing turns the sprites back on, so a slow load leaves a gap and a failed one leaves nothing, for exactly the players who have cleared everything.

I want the sprites set up in every case and hidden only when the trophy is really there. With three areas the top level is 4. For levels 4 and 4, the present lines hide both sprites and show only whatever comes back from the load. The new lines show unei_map_medal_up4 and unei_map_medal4 first, then hide them when the load succeeds. For levels 4 and 2 the result is the same as today: unei_map_medal_up4 over unei_map_medal2, with attachTrophy inactive. The top-level names are not new requests either, since each half can already reach level 4 while the other is lower.

The alternative is to keep hiding the sprites and restore them on failure. That would still leave the gap during loading, and it would rely on the callback firing on failure, which would have to be checked. Hiding on success needs neither.

The callback now touches the child objects, so late arrivals matter. FinalizeMedal drops those references, and a later SetMedal with lower levels deactivates attachTrophy; in both cases a late trophy must not hide the sprites or hit a null. I therefore check iSuccess, that attachTrophy still exists, and that its own active flag is set. A test should pin down that the sprites stay active before the callback and after a failed one, go inactive after a successful one, and stay active when a success arrives after a lower-level SetMedal. The header comment also has to say that the trophy replaces the sprites only once loaded.

@@ -1,7 +1,7 @@
 /*
- * Shows one training-history medal. When both clear counts reach the top level, the medal is
- * replaced by a trophy texture. Otherwise it shows top and bottom sprites whose names carry the
- * two levels worked out by getMedalLevel. The three child objects are found once in Awake and
+ * Shows one training-history medal as top and bottom sprites whose names carry the two levels
+ * worked out by getMedalLevel. When both clear counts reach the top level, a trophy texture
+ * replaces the sprites once it has loaded. The three child objects are found once in Awake and
  * dropped by FinalizeMedal, so SetMedal must not run after FinalizeMedal.
  */
 using UnityEngine;
@@ -43,21 +43,21 @@
         int compMedalLevel = getMedalLevel(iItemTrainingHistory.PrefClearCount, iItemTrainingHistory.AreaCounts);
         int prefMedalLevel = getMedalLevel(iItemTrainingHistory.PrefCompClearCount, iItemTrainingHistory.AreaCounts);
 
+        // The sprites are shown in every case. onLoadTrophy hides them once a trophy has loaded.
+        topMedal.SetActive(true);
+        bottomMedal.SetActive(true);
+        topMedal.GetComponent<UISprite>().spriteName = "unei_map_medal_up" + compMedalLevel;
+        bottomMedal.GetComponent<UISprite>().spriteName = "unei_map_medal" + prefMedalLevel;
+        topMedal.GetComponent<UISprite>().MakePixelPerfect();
+        bottomMedal.GetComponent<UISprite>().MakePixelPerfect();
+
         // Level AreaCounts.Count + 1 means the count passed every area, and the trophy is shown
         // only when both counts are there.
         if (compMedalLevel == iItemTrainingHistory.AreaCounts.Count + 1 && prefMedalLevel == iItemTrainingHistory.AreaCounts.Count + 1){
-            topMedal.SetActive(false);
-            bottomMedal.SetActive(false);
             attachTrophy.SetActive(true);
             SGUtils.DestoroyChildrenAndLoadTexture(attachTrophy, URLs.TrainingURL + "trophy/t_" + iItemTrainingHistory.SeqID + ".png", onLoadTrophy, true, false);
         } else {
-            topMedal.SetActive(true);
-            bottomMedal.SetActive(true);
             attachTrophy.SetActive(false);
-            topMedal.GetComponent<UISprite>().spriteName = "unei_map_medal_up" + compMedalLevel;
-            bottomMedal.GetComponent<UISprite>().spriteName = "unei_map_medal" + prefMedalLevel;
-            topMedal.GetComponent<UISprite>().MakePixelPerfect();
-            bottomMedal.GetComponent<UISprite>().MakePixelPerfect();
         }
     }
 
@@ -72,6 +72,12 @@
                 uiTex.pivot = UIWidget.Pivot.Bottom;
                 uiTex.MakePixelPerfect();
                 o.transform.localPosition = Vector3.zero;
+
+                // A trophy arriving after FinalizeMedal or a lower-level SetMedal hides nothing.
+                if (iSuccess && attachTrophy != null && attachTrophy.activeSelf) {
+                    topMedal.SetActive(false);
+                    bottomMedal.SetActive(false);
+                }
             }
         }
     }
